The socket adapter repeats itself. Four event streams each spell out the same sharing steps, the ack that answers a received event rebuilds plumbing the general delegate ack already provides, and conversion between the two JSON libraries is buried inside dense one-line calls. The next change to sharing or conversion could easily reach one place and miss another. Please simplify this so each rule is stated once and the public methods read plainly. Events, payloads, emitted arguments, ack values and disconnect behaviour must stay as they are; the reply ack may additionally count as a delegate ack.

The constructor sets up four streams: OnConnected, OnReconnecting, OnDisconnected and OnError. Each wraps a socket event with FromEventPattern and then ends in Publish().RefCount(). The tail is identical in all four, and the comment explaining it sits above the first one only. Someone reading OnError has to recognise the same two calls and remember why they are there. That is a rule of this class, written out four times and explained once.

The rule matters because it decides when handlers are attached to the underlying socket. With Publish().RefCount() one handler exists while at least one subscriber does, and it goes away with the last. If a later change altered the policy for three streams and missed the fourth, the code would still compile and the difference would only show up as odd subscription behaviour. I want the policy to live in one method with the explanation attached to it.

A small generic method, Share, that takes an observable and returns source.Publish().RefCount() is enough. I considered a helper that also takes the add and remove delegates and calls FromEventPattern itself, but it does not fit all the cases. OnConnected uses the non-generic form, the others are typed with int or string, and OnError merges its event with _errors before sharing. Taking an already built observable covers all four without overloads, and the event names stay visible in the constructor where they belong.

For OnError the order of operations has to stay as it is: merge first, share second. Sharing only the socket event and merging _errors afterwards would give each subscriber its own merge, which is a different shape even if it mostly behaves alike. Passing the whole Observable.Merge call to Share keeps today's arrangement. I leave _errors in the merge, since whether that subject is worth having is a separate question.

The second repetition is in the acks. SocketIOAck stores a response in a field, takes it in a constructor and forwards Call to CallbackAsync. AckHandler, by its own summary, already lets a plain delegate act as an IAck, and forwarding to a response's callback is just one such delegate. Deriving SocketIOAck from AckHandler and handing the base a lambda that calls resp.CallbackAsync(args) leaves only the one thing that is specific to it.

I could instead drop SocketIOAck and build an AckHandler directly in On. The type is public, though, so other code may name it, and the name says something useful at the point of use. Keeping the class with the same constructor is the compatible choice. The one difference a caller could observe is that a type test for AckHandler now also matches a SocketIOAck. I think it unlikely that anything depends on that distinction, but it is worth a quick search. The summary on AckHandler should mention its wider role, because it speaks only of values coming back from Emit.

The callback task is discarded today: Call invokes CallbackAsync and ignores what it returns. A lambda used as an Action of object[] does the same, so a failure in the reply is neither more nor less visible than before. The argument array is passed along as it is, not wrapped in another array, because its static type is still object[] at the call.

The third problem is Emit. One statement contains a lambda that gathers the ack values, a Select with a pattern match and a cast, a fully qualified System.Text.Json call and the conversion to an observable, with the final parentheses closing several of those at once. On contains the opposite conversion inline, from raw text to JToken. The two directions of the same JSON bridge are thus hidden in two different expressions, and neither can be checked at a glance.

I give each step a private static method: ToJToken for an incoming JsonElement, ToEmitArgument for an outgoing value, and ReadValues for an ack response. They sit next to each other, so both directions of the bridge can be compared. Emit then says what it does: call EmitAsync with the event name, a callback that passes the response's values to ack.Call, and the converted arguments. On becomes a single call to toRun with a SocketIOAck and a token. Importing System.Text.Json lets the signatures use JsonElement and JsonDocument without the long prefix.

Take an emit with two arguments, a JObject holding a with value 1, and the integer 5. Under the present expression the first matches the JToken pattern, is printed to text and parsed into a JsonElement whose a is 1, while 5 passes through as a boxed int. Under ToEmitArgument the same pattern, the same ToString and the same RootElement give the same pair in the same order. A null argument does not match the pattern in either form and goes out as null.

For the reply, suppose the server acks with the string ok and the number 3. Count is 2, so the present code calls ack.Call with two boxed JsonElement values, index 0 then index 1. ReadValues builds the same range and the same array. An ack with no values has a Count of 0 and gives an empty array in both, so ack.Call still runs, just with nothing in it.

I also notice that ToString on a JValue holding a bare string yields the text without quotes, which JsonDocument.Parse rejects. That is so today and stays so, because this work is meant to keep results unchanged. Having the conversion in one named method would make a later decision about it easy, but mixing a behaviour change into a tidy-up would make both harder to judge.

Disconnect has a smaller awkwardness of the same sort. Its first branch already returns new Unit().ToObservable(), so the else around DisconnectAsync only adds nesting. Letting the second return stand at the end of the method makes the normal path plain. I prefer this to a conditional expression because the two ToObservable calls work on different receivers, and separate returns avoid any question about a common type. For an already connected socket DisconnectAsync is still called once, and its task is still what the observable follows.

The constructor's signature is untouched, so the factory that builds a wrapper around a new SocketIO from a url and options compiles and behaves as it does now. Tests should pin the contracts that the tidy-up could disturb: a JToken argument leaves Emit as a JsonElement while other values pass through, ack values arrive in order, and an empty ack still calls through. For the streams, two subscribers to one of them should cause a single handler attachment, and disposing both should detach it. OnError deserves its own case because it is the only one that merges before sharing.

@@ -12,6 +12,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
+using System.Text.Json;
 using SocketIOClient;
 using Newtonsoft.Json.Linq;
 
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Lets a plain delegate act as an IAck, so acknowledgement values from Emit reach caller code.
+    /// It is also the base for acks that only forward their arguments, such as SocketIOAck.
     /// </summary>
     public class AckHandler : IAck
     {
@@ -38,18 +40,11 @@
     /// <summary>
     /// Replies to one received event by passing the ack arguments to that response's callback.
     /// </summary>
-    public class SocketIOAck : IAck
+    public class SocketIOAck : AckHandler
     {
-        private readonly SocketIOResponse _resp;
-
         public SocketIOAck(SocketIOResponse resp)
+            : base(args => resp.CallbackAsync(args))
         {
-            _resp = resp;
-        }
-
-        public void Call(params object[] args)
-        {
-            _resp.CallbackAsync(args);
         }
     }
 
@@ -87,33 +82,17 @@
         public SocketIOWrapper(SocketIO socket)
         {
             _socket = socket;
-            // Publish().RefCount() attaches one handler to the socket event while any subscriber
-            // exists and detaches it when the last one leaves, so all subscribers share a single
-            // event source.
-            OnConnected
-                = Observable
-                    .FromEventPattern(h => _socket.OnConnected += h, h => _socket.OnConnected -= h)
-                    .Publish()
-                    .RefCount();
-            OnReconnecting
-                = Observable
-                    .FromEventPattern<int>(h => _socket.OnReconnectAttempt += h, h => _socket.OnReconnectAttempt -= h)
-                    .Publish()
-                    .RefCount();
-            OnDisconnected
-                = Observable
-                    .FromEventPattern<string>(h => _socket.OnDisconnected += h, h => _socket.OnDisconnected -= h)
-                    .Publish()
-                    .RefCount();
+            OnConnected = Share(
+                Observable.FromEventPattern(h => _socket.OnConnected += h, h => _socket.OnConnected -= h));
+            OnReconnecting = Share(
+                Observable.FromEventPattern<int>(h => _socket.OnReconnectAttempt += h, h => _socket.OnReconnectAttempt -= h));
+            OnDisconnected = Share(
+                Observable.FromEventPattern<string>(h => _socket.OnDisconnected += h, h => _socket.OnDisconnected -= h));
             // Merges socket error events and the local _errors subject into one shared stream.
-            OnError
-                = Observable
-                    .Merge(
-                        Observable.FromEventPattern<string>(h => _socket.OnError += h, h => _socket.OnError -= h),
-                        _errors
-                    )
-                    .Publish()
-                    .RefCount();
+            OnError = Share(
+                Observable.Merge(
+                    Observable.FromEventPattern<string>(h => _socket.OnError += h, h => _socket.OnError -= h),
+                    _errors));
         }
 
         public string Id => _socket?.Id;
@@ -123,18 +102,18 @@
             // Each incoming event is handed to toRun together with an ack bound to that particular
             // response, so a reply goes back to the emitter. The payload is handed on as JSON the
             // callers read with Newtonsoft.
-            _socket.On(@event, r => { toRun(new SocketIOAck(r), JToken.Parse(r.GetValue().GetRawText())); });
+            _socket.On(@event, r => toRun(new SocketIOAck(r), ToJToken(r.GetValue())));
         }
 
         public IObservable<Unit> Emit(string eventString, IAck ack, params object[] args)
         {
-            // A JToken argument is serialized to text and reparsed as a JsonElement, matching the
-            // JsonElement values that On reads. Other arguments pass through unchanged. The
-            // returned observable completes when the emit task finishes.
-            return _socket.EmitAsync(eventString, a => {
-                // Every value of the server's ack response reaches ack.Call, in order.
-                ack.Call(Enumerable.Range(0, a.Count).Select(i => (object)a.GetValue(i)).ToArray());
-            }, args.Select(a => a is JToken j ? (object)System.Text.Json.JsonDocument.Parse(j.ToString()).RootElement : a).ToArray()).ToObservable();
+            // The returned observable completes when the emit task finishes.
+            return _socket
+                .EmitAsync(
+                    eventString,
+                    response => ack.Call(ReadValues(response)),
+                    args.Select(ToEmitArgument).ToArray())
+                .ToObservable();
         }
 
         public IObservable<Unit> Disconnect()
@@ -144,10 +123,8 @@
             {
                 return new Unit().ToObservable();
             }
-            else
-            {
-                return _socket.DisconnectAsync().ToObservable();
-            }
+
+            return _socket.DisconnectAsync().ToObservable();
         }
 
         public IObservable<Unit> Open()
@@ -163,6 +140,40 @@
             Disconnect().CatchAndLogErrors();
         }
 
+        /// <summary>
+        /// Attaches one handler to the source while any subscriber exists and detaches it when the
+        /// last one leaves, so all subscribers share a single event source.
+        /// </summary>
+        private static IObservable<T> Share<T>(IObservable<T> source)
+        {
+            return source.Publish().RefCount();
+        }
+
+        /// <summary>
+        /// Converts a received value to the Newtonsoft form that event callbacks read.
+        /// </summary>
+        private static JToken ToJToken(JsonElement value)
+        {
+            return JToken.Parse(value.GetRawText());
+        }
+
+        /// <summary>
+        /// Serializes a JToken to text and reparses it as a JsonElement, matching the JsonElement
+        /// values that On reads. Other arguments pass through unchanged.
+        /// </summary>
+        private static object ToEmitArgument(object arg)
+        {
+            return arg is JToken token ? (object)JsonDocument.Parse(token.ToString()).RootElement : arg;
+        }
+
+        /// <summary>
+        /// Collects every value of the server's ack response, in order.
+        /// </summary>
+        private static object[] ReadValues(SocketIOResponse response)
+        {
+            return Enumerable.Range(0, response.Count).Select(i => (object)response.GetValue(i)).ToArray();
+        }
+
 
     }
 }
